When the generation service turns a request away because of a rate limit or an outage, it can send a Retry-After header saying how long to wait. We throw that away: the person only reads "Rate limited. Try again later." or "The hosted provider is down." and has to guess, often retrying too soon.

When a failed response names a sensible wait and we use our own wording for those two situations, the text should say how long it is in readable units. A message written by the server should still be displayed as it is, and responses without a usable wait should read exactly as they do today.

A failed response is turned into an exception at the end of ThrowIfUnsuccessfulAsync, which calls FromHttp with two things: the numeric status and the raw body. Everything else on the HttpResponseMessage is dropped there. The Retry-After header is the piece that hurts, because it is the standard way for a server to say when a 429 or a 503 is worth trying again, and it is gone before any text is built.

The wording shows the effect. The rate_limited code and the bare 429 status both give "Rate limited. Try again later.", and the provider codes and the bare 503 status both give "The hosted provider is down." The first tells the person to wait without saying how long, and the second does not mention waiting at all. Neither can do better today, since Describe receives only a status, a code and a message.

Take a 429 with an empty body and Retry-After set to 30. Under the present lines FromHttp gets 429 and an empty string, the parse leaves code and message null, and the text is "Rate limited. Try again later." With the wait carried through, the same response gives "Rate limited. Try again in 30 seconds." A 503 with a wait of 600 seconds moves from "The hosted provider is down." to "The hosted provider is down. Try again in 10 minutes."

The wait has to travel from the response to the wording, so I give FromHttp and Describe a form that also takes a nullable TimeSpan. The existing signatures stay and pass null. GenerationService calls Describe with three arguments and must get what it gets now, and the job error it describes has no HTTP response behind it anyway. The FromHttp form is public so that a test can feed it a plain TimeSpan, while the Describe form is private because only this class needs it.

An alternative is to expose the wait as a property on GenerationException and let each front end phrase it. That would reach into another type, and every place that displays the message would then have to change as well. The exception already carries finished display text, and the tool executor prints what Describe returns straight into a placeholder status. Putting the wait into the text makes it appear there with no work elsewhere. A structured value could still be added later if automatic retries ever want one.

Another option is to append a sentence to whatever text comes out. I don't want that, because the server's own message takes precedence and may already state the wait, perhaps in other units. Adding ours could repeat it or contradict it. It would also leave "Try again later. Try again in 30 seconds." for the rate limit. So the wait goes only into the two wordings this class writes itself, and a 429 with the message "Quota hit" still reads "Quota hit".

Only those two situations use the value. A 418 that happens to carry the header keeps "Generation request failed (HTTP 418).", and a payment or parameter error isn't cured by waiting, so naming a delay there would mislead. The order of preference is untouched too: if a 429 arrives with a recognised code that has different wording, the wording for that code wins as before, and the wait is simply not used.

The header comes in two shapes, a number of seconds or an absolute date, and RetryConditionHeaderValue exposes them as Delta and Date. A delta can be used directly. A date needs a reference point, and the local clock is a poor one, since a desktop machine a few minutes off would turn a short wait into a wrong one. I subtract the response's own Date header when it is present, so both ends of the sum come from the server's clock, and fall back to DateTimeOffset.UtcNow otherwise.

A date can already be in the past, and a delta can be zero. Neither makes a sentence worth showing, so a wait that isn't positive counts as no wait and the present wording is used. A header the library can't parse leaves RetryAfter null and ends the same way. I also stop at one day: a figure beyond that is more likely a server setting or a bad date than advice for someone watching a status line, and the general wording is safer there.

Rounding should never send the person back too early, so fractions go up. Waits under two minutes are given in seconds, waits under two hours in minutes, and anything longer in hours with the remaining minutes. That makes 90 seconds read as "90 seconds", 121 seconds as "3 minutes" and 9000 seconds as "2 hours 30 minutes". Overshooting by less than a minute costs little, whereas rounding 121 seconds down would invite a second refusal.

Singular and plural need care, because "1 seconds" looks careless in a user-facing line. The number and its unit go through one small helper, which also covers the leftover single minute in a wait such as two hours and one minute. The phrases are in English like the rest of the text here, so I see no reason to bring in culture handling for them.

The path where the body can't be read benefits as well. There the catch substitutes an empty body, and its comment says that only the status decides the text. The headers have arrived by that point, so the wait is still available, and a 503 whose body breaks off can still name it. That comment stops being true and has to change, as does the one in FromHttp about building the text from the status alone. The overview at the top also describes only the body being passed on.

ThrowIfErrorPayload works from JSON alone and has no response, so it stays as it is and a rate limit reported inside a payload keeps the general sentence. I could look for a delay field in the JSON, but I know of no such field in this API, and guessing a name would build on a contract nobody has stated. Retry-After is defined by HTTP itself, which makes it safe to rely on.

Tests should pin the two examples above through ThrowIfUnsuccessfulAsync with a real header, because that is where the value is lost today. One case should use a date together with a fixed Date header, so the result doesn't depend on the clock. Through FromHttp I would check one second, 119 and 120 seconds, an hour-and-minutes wait, zero, and something over a day. A server message sent alongside a wait should come out unchanged, and a 429 without the header should still say "Rate limited. Try again later."

@@ -1,10 +1,11 @@
 /*
  * Turns a failed HTTP response or a JSON error payload into a GenerationException that carries a
  * short display text, plus the status and error code when they are known. ThrowIfUnsuccessfulAsync
- * reads the response body and passes it to FromHttp. FromHttp and ThrowIfErrorPayload both parse
- * the JSON with TryParsePayload and TryReadErrorObject, then build the text with Describe.
- * Describe prefers a message sent by the server, then wording tied to the error code, then wording
- * tied to the HTTP status.
+ * reads the response body and the Retry-After header and passes both to FromHttp. FromHttp and
+ * ThrowIfErrorPayload both parse the JSON with TryParsePayload and TryReadErrorObject, then build
+ * the text with Describe. Describe prefers a message sent by the server, then wording tied to the
+ * error code, then wording tied to the HTTP status. The wordings for a rate limit and for a
+ * provider that is down also name the wait when the response gave a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,12 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // If the body can't be read, an empty body is used, so only the status decides the
-            // text: 503 gives "The hosted provider is down." Cancellation is not caught here and
-            // still reaches the caller.
+            // If the body can't be read, an empty body is used, so only the status and the
+            // Retry-After header decide the text: 503 without the header gives "The hosted provider
+            // is down." Cancellation is not caught here and still reaches the caller.
             raw = "";
         }
-        throw FromHttp((int)response.StatusCode, raw);
+        throw FromHttp((int)response.StatusCode, raw, ReadRetryDelay(response));
     }
 
     /// <summary>
@@ -86,10 +87,36 @@
 
     public static GenerationException FromHttp(int status, string? body)
     {
+        return FromHttp(status, body, null);
+    }
+
+    /// <summary>
+    /// As above, with the wait the server asked for. For example, status 429 with an empty body and
+    /// a wait of 30 seconds gives "Rate limited. Try again in 30 seconds."
+    /// </summary>
+    public static GenerationException FromHttp(int status, string? body, TimeSpan? retryAfter)
+    {
         // The result of the parse is ignored on purpose. For a body that isn't valid JSON, code
-        // and message stay null, and Describe builds the text from the status alone.
+        // and message stay null, and Describe builds the text from the status and the wait.
         TryParsePayload(body, out var code, out var message);
-        return new GenerationException(Describe(status, code, message), status, code);
+        return new GenerationException(Describe(status, code, message, retryAfter), status, code);
+    }
+
+    /// <summary>
+    /// Reads Retry-After, which holds either a number of seconds or a date. Returns null when the
+    /// header is missing or malformed. The result can be zero or negative for a date in the past.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta;
+        if (header.Date is not { } date)
+            return null;
+        // The server's own Date is preferred, so a wrong local clock doesn't distort the wait.
+        return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -124,6 +151,15 @@
     /// </summary>
     public static string Describe(int? status, string? code, string? message)
     {
+        return Describe(status, code, message, null);
+    }
+
+    /// <summary>
+    /// The wait is used only in the wordings for a rate limit and for a provider that is down. A
+    /// message from the server is returned without it, since it may already name a wait.
+    /// </summary>
+    private static string Describe(int? status, string? code, string? message, TimeSpan? retryAfter)
+    {
         var cleaned = string.IsNullOrWhiteSpace(message) ? "" : message!.Trim();
         // Caps the server text at 500 characters so a long body can't fill the UI line.
         if (cleaned.Length > 500)
@@ -139,25 +175,62 @@
             "insufficient_credits" => "Insufficient credits. Open Account and choose a plan.",
             "subscription_required" => "Subscription required.",
             "plan_required" => "Plan required.",
-            "rate_limited" => "Rate limited. Try again later.",
+            "rate_limited" => RateLimitedText(retryAfter),
             "unauthenticated" or "authentication_required" =>
                 "Unauthorized. Check DALRENOR_API_KEY in Settings or the environment, or sign in for hosted credits.",
             "invalid_params" => "Invalid generation parameters.",
             "not_configured" or "generation_disabled" => "Hosted generation is not configured.",
             "openrouter_unfunded" or "dependency_unavailable" or "artifact_store_unavailable" =>
-                "The hosted provider is down.",
+                ProviderDownText(retryAfter),
             "account_suspended" => "This account is suspended. Hosted generation is off.",
             "already_rendering" => "Rendering — can't cancel.",
             _ => status switch
             {
                 401 => "Unauthorized (HTTP 401). Check DALRENOR_API_KEY in Settings or the environment, or sign in for hosted credits.",
                 402 => "Payment required (HTTP 402).",
-                429 => "Rate limited. Try again later.",
-                503 => "The hosted provider is down.",
+                429 => RateLimitedText(retryAfter),
+                503 => ProviderDownText(retryAfter),
                 _ when status.HasValue => $"Generation request failed (HTTP {status}).",
                 _ => "Generation failed.",
             },
         };
+    }
+
+    private static string RateLimitedText(TimeSpan? retryAfter)
+    {
+        var wait = FormatWait(retryAfter);
+        return wait is null ? "Rate limited. Try again later." : $"Rate limited. Try again in {wait}.";
+    }
+
+    private static string ProviderDownText(TimeSpan? retryAfter)
+    {
+        var wait = FormatWait(retryAfter);
+        return wait is null ? "The hosted provider is down." : $"The hosted provider is down. Try again in {wait}.";
+    }
+
+    /// <summary>
+    /// Returns null for a wait that isn't positive or is longer than a day, so the general wording
+    /// is used. Fractions round up, so nobody is told to come back too early: 121 seconds gives
+    /// "3 minutes" and 9000 seconds gives "2 hours 30 minutes".
+    /// </summary>
+    private static string? FormatWait(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero || wait > TimeSpan.FromDays(1))
+            return null;
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120)
+            return CountOf(seconds, "second");
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 120)
+            return CountOf(minutes, "minute");
+        var hours = CountOf(minutes / 60, "hour");
+        var rest = minutes % 60;
+        return rest == 0 ? hours : $"{hours} {CountOf(rest, "minute")}";
+    }
+
+    private static string CountOf(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
     }
 
     /// <summary>
